LockChain has two separate copies of the steps that get the chain held by a neighbouring hold: one for drawing links at game start, one in Breaker. Keep that rule in one place so the two cannot drift apart, with no change in gameplay.

The same question, which chain a given hold carries, is answered twice. When links are drawn, lockChain starts as null and is filled by GetObject only if ContainObject finds PrefabNames.LockChain on the neighbour. The loop in Breaker asks ContainObject and then GetObject with the same name, but wraps them in a check for a missing neighbour and a second check on the result, so its single useful call, Break(), sits two conditions deep. If the way a chain is stored on a hold ever changes, both spots need the same correction, and it is easy to miss one.

I want one private static method on LockChain, FindLockChain, that takes a hold and returns its chain or null. Breaker is nested in LockChain, so it can call the method without anything becoming public. I considered dropping ContainObject and relying on GetObject alone to signal absence, but I don't know what GetObject does when the name is missing, and both places guard it today. The guard therefore stays, inside the method. The check for a missing hold belongs there too, because the Breaker loop tolerates null entries in its neighbours. For the drawing code that extra check can only matter if a null neighbour gets that far, which is probably already ruled out earlier.

Take a neighbour holding only a Lock. At present ContainObject is false for the chain name and lockChain stays null; with FindLockChain the result is null as well, so a connector is still drawn toward a lock. Take a null entry in the Breaker loop. Today the first condition skips it; afterwards FindLockChain returns null and the check before Break() skips it. For a neighbour with a chain, both versions call ContainObject, then GetObject, and Breaker calls Break() once.

The stage creates the passive with new LockChain.Breaker(this, target), and that constructor keeps its signature. Tests should pin down three neighbours for Breaker, namely null, one without a chain and one with a chain, expecting Break() only on the last. For drawing, they should cover a neighbour with only a Lock and one with a chain.

@@ -124,11 +124,7 @@
 
             // A neighbor holding only a Lock leaves lockChain null, so a connector is always drawn
             // toward a lock.
-            LockChain lockChain = null;
-            if (neighbor.ContainObject(PrefabNames.LockChain))
-            {
-                lockChain = neighbor.GetObject<LockChain>(PrefabNames.LockChain);
-            }
+            LockChain lockChain = FindLockChain(neighbor);
 
             // North and South mark the vertical axis and the four diagonals mark the horizontal
             // one.
@@ -210,6 +206,16 @@
 
     #endregion
 
+    // Returns the chain on the given hold, or null if the hold is missing or has no chain.
+    private static LockChain FindLockChain(BaseHold hold)
+    {
+        if (null == hold || !hold.ContainObject(PrefabNames.LockChain))
+        {
+            return null;
+        }
+        return hold.GetObject<LockChain>(PrefabNames.LockChain);
+    }
+
     /// <summary>
     /// 잠금 체인의 파괴와 관련한 대미지 패시브를 관리하고 처리하는 역할
     /// </summary>
@@ -231,14 +237,10 @@
 
             foreach (BaseHold neighbor in neighbors)
             {
-                if (null != neighbor
-                    && neighbor.ContainObject(PrefabNames.LockChain))
+                LockChain neighborLockChain = FindLockChain(neighbor);
+                if (null != neighborLockChain)
                 {
-                    LockChain neighborLockChain = neighbor.GetObject<LockChain>(PrefabNames.LockChain);
-                    if (null != neighborLockChain)
-                    {
-                        neighborLockChain.Break();
-                    }
+                    neighborLockChain.Break();
                 }
             }
 
